When a fade ends, its overlay disappears from the screen at once, even if the fade finished fully opaque. A scene faded to black therefore pops back into view the moment the fade completes, before the game has loaded anything or started the next fade. We want an opt-in setting that leaves the overlay on screen at its final strength after a fade ends. It should stay until the next fade starts or the caller takes it away explicitly. A fade that ends fully transparent should leave nothing behind. With the setting off, which is the default, fades must behave as they do today.

The overlay is drawn in OnGUI, and the condition there asks for four things together: fading is set, fadeType isn't Normal, fadeTexture exists and time is above zero. That suits the moving part of a fade, but it says nothing about what the view should look like once the movement is over. The drawing is tied completely to the progress flag.

The end of a fade happens in Update. It sets m_Color.a to exactly toAmount and then sets fading to false, and the comment below that line says fadeType goes back to Normal before the callback runs. So the final alpha is computed, and then the next OnGUI pass refuses to draw with it. For a fade that ends at 0 nobody notices, because a fully transparent texture and no texture look the same. For a fade that ends at 1 it is a visible jump from fully covered to fully uncovered.

Take FadeIn with a black texture, a length of 2, from 0 and to 1. Under the present lines the alpha climbs, is set to 1, fading becomes false and the black cover is gone at the next draw. With the new option on, the same call ends with the alpha at 1 and a second flag, holding, set to true, so OnGUI goes on drawing the same texture at alpha 1 until something ends the hold. With the option off, holding becomes false at that point and the result is what it is now.

The opposite example is FadeOut with a length of 2, from 1 and to 0. Here toAmount is 0, so even with the option on there is nothing worth keeping. I make the hold depend on toAmount being above 0, which avoids drawing an invisible full-screen texture on every GUI pass for the rest of the scene. A fade that ends at 0.5, used to dim the view, does hold, and holds at 0.5. The rule looks only at the end value and not at whether the fade was started as an in or an out, since callers choose both alphas freely in either case.

One alternative is to leave fading true after the end. That would be wrong for this class, because both FadeIn overloads log an error and return while fading is set, so a held cover would block the very fade meant to follow it. Update would also keep treating the fade as running. A separate flag keeps the meaning of fading intact: it still says that an alpha is moving, while holding says that a finished cover is still up.

Another alternative is to ask callers to start a new fade from inside the completion callback. That works when the next fade is ready at once, but not when the game has to wait for a load or for player input. A very long fade from 1 to 1 doesn't help either, since its alpha already equals the target on the first update and it would finish immediately.

The order in Update matters. I decide the hold straight after fading is cleared and before the callback. A callback may start the next fade, and that start has to drop the hold. If the hold were set after the callback returned, it would overwrite that decision, and the flag would be true while a new fade is running. Deciding it first means the callback always has the last word, whether it starts a fade or takes the cover away.

Every way of starting a fade must therefore end a hold. The two FadeIn overloads and FadeOut each repeat the same assignments for the flag, the type, the two alphas, the length, the counter and the Hashtable. Adding one more line to three copies is how one of them gets forgotten later, so I gather these assignments into one private method that also clears holding. The texture and the tint stay with each FadeIn, because that is where they differ, and FadeOut still keeps whatever texture and color are current. The refusal at the top of FadeIn stays ahead of all this.

That last point makes the common sequence work. After a held fade to 1, a call to FadeOut from 1 to 0 keeps the same texture and the alpha of 1 already stored in m_Color. The first draw after the call matches the held cover, and the next updates bring it down, so there is no uncovered frame between the two.

Callers also need a way to remove the cover without running another fade, for instance to cut straight to a finished scene. A small public method that only clears holding does this. It leaves a running fade alone, because a fade in progress is drawn through fading and not through the hold. Switching the option off while a cover is up doesn't remove it either, since the option is read only at the end of a fade, and I say so in its comment.

In OnGUI the texture check has to apply to both cases, because fadeTexture can be empty and a held cover still needs something to draw. The type and length checks belong only to the running fade: fadeType is back to Normal during a hold, so requiring it there would defeat the feature. The header comment says that both Update and OnGUI act only while fading is set, which stops being true, so it needs to be corrected. A hold can last much longer than a fade, so whether the drawn area follows a change of screen size still has to be checked.

A test should pin down that, with the option off, nothing is drawn after a fade to 1 ends. With it on, the cover should stay at alpha 1, a fade to 0 should leave no hold, and both a new FadeOut and the explicit removal should end one. The case most worth covering is a callback that starts the next fade itself, checking that no hold survives into that fade, since it depends on the order of statements in Update.

@@ -2,8 +2,9 @@
  * Draws a full-screen texture over the view with an alpha that moves from a start value to an end
  * value over a set time, then reports the end through a callback. FadeIn or FadeOut store the two
  * alphas, the length, the texture and a Hashtable, and set fading. Update then advances the alpha
- * each frame and OnGUI draws with it. Both act only while fading is set, the type isn't Normal, a
- * texture exists and the length is above zero.
+ * each frame and OnGUI draws with it. Both act while fading is set, the type isn't Normal, a
+ * texture exists and the length is above zero. With holdAtEnd set, OnGUI also goes on drawing the
+ * final alpha after a fade has ended, until the next fade starts or ClearCover is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,19 @@
     private Color m_Color;                  // 渐变色彩
     private Hashtable _params;
 
+    /// <summary>
+    /// 渐变结束后是否让贴图保持在画面上
+    /// Read once, when a fade ends. Turning it off later doesn't remove a cover that is already
+    /// held; ClearCover does that.
+    /// </summary>
+    public bool holdAtEnd = false;
+
+    /// <summary>
+    /// True while the cover of a finished fade stays on screen. It is never true during a fade, so
+    /// a held cover doesn't block the next FadeIn.
+    /// </summary>
+    private bool holding = false;
+
     void Awake()
     {
         // 本次渐入渐出时的相关数据
@@ -83,6 +97,10 @@
 
                 // 结束本次渐变流程
                 fading = false;
+
+                // 需要时保持最终的覆盖效果，完全透明时没有必要保持
+                // Decided before the callback, so a fade started there can still drop the hold.
+                holding = holdAtEnd && toAmount > 0;
 
                 // Before the callback runs, fading is already false and fadeType goes back to
                 // Normal here, so a callback can start the next fade at once. The stored Hashtable
@@ -107,8 +125,9 @@
     /// </summary>
     void OnGUI()
     {
-        // 如果当前处于渐变过程中
-        if (fading && fadeType != FadeType.Normal && fadeTexture != null && time > 0)
+        // 如果当前处于渐变过程中，或者渐变结束后仍需保持覆盖
+        bool inFade = fading && fadeType != FadeType.Normal && time > 0;
+        if ((inFade || holding) && fadeTexture != null)
         {
             // 将深度调整到最前，防止被3DGUI遮挡
             GUI.depth = -100;
@@ -142,16 +161,10 @@
             return;
         }
 
-        fading = true;
-        fadeType = FadeType.FadeIn;
-        fromAmount = from;
-        toAmount = to;
-        time = fadeLength;
-        timeCounter = 0;
+        BeginFade(FadeType.FadeIn, fadeLength, from, to, _params);
         // A white tint leaves the texture's own colors as they are, so only the alpha changes.
         m_Color = Color.white;  // 颜色为白色
         this.fadeTexture = fadeTexture;
-        this._params = _params;
     }
 
     /// <summary>
@@ -169,12 +182,7 @@
             return;
         }
 
-        fading = true;
-        fadeType = FadeType.FadeIn;
-        fromAmount = from;
-        toAmount = to;
-        time = fadeLength;
-        timeCounter = 0;
+        BeginFade(FadeType.FadeIn, fadeLength, from, to, _params);
         m_Color = color;
 
         // OnGUI stretches this 1x1 texture filled with the color over the whole screen rect; Apply
@@ -182,15 +190,33 @@
         fadeTexture = new Texture2D(1, 1);
         fadeTexture.SetPixel(0, 0, color);
         fadeTexture.Apply();
-        this._params = _params;
     }
 
     public void FadeOut(float fadeLength, float from, float to, Hashtable _params)
     {
         // Keeps the current fadeTexture and m_Color. It has no fading check, so it overwrites the
         // values of a fade that is already running.
+        BeginFade(FadeType.FadeOut, fadeLength, from, to, _params);
+    }
+
+    /// <summary>
+    /// 撤掉渐变结束后保持在画面上的贴图
+    /// Only ends a hold left by holdAtEnd; a fade that is still running goes on.
+    /// </summary>
+    public void ClearCover()
+    {
+        holding = false;
+    }
+
+    /// <summary>
+    /// 记录本次渐变的数据并开始渐变
+    /// Every fade starts here, so a cover held from the previous fade always gives way to it.
+    /// </summary>
+    private void BeginFade(FadeType type, float fadeLength, float from, float to, Hashtable _params)
+    {
+        holding = false;
         fading = true;
-        fadeType = FadeType.FadeOut;
+        fadeType = type;
         fromAmount = from;
         toAmount = to;
         time = fadeLength;
